Every configuration parameter menu item fetches its value images from one base URL that is written out twice inside the loading code. Scenes that serve the catalog images from somewhere else cannot use this menu item without changing the class. Catalog entries that already give a complete image URL are also broken today, because the prefix is glued in front of them. I would like the image base URL to be settable per menu item, and image names that are already full http or https URLs to be fetched as they are. When nothing is set, today's behaviour must stay exactly as it is.

Right now `CreateSubItems` builds every image URL by concatenating a literal base URL with `item.image`. It does this in two places: once when it fills the `images` set that goes to `RemoteCacheService.GetCaches`, and once inside the callback when it looks up `files` for each `ConfigParamValueMenuItem`. A comment warns that the two expressions must stay identical, and that warning is the first sign of the weakness. The location is fixed in the class, and the same string is duplicated in code that has to agree with itself.

That causes two practical gaps. First, a caller that creates the menu item has no way to point it at a different image location. As far as I know the program, `ArticleMenuItem` creates it with `new ConfigParamMenuItem()` and sets its properties, so an ordinary settable property fits how the item is already configured. Second, if a catalog entry's `image` is already an absolute URL, the present code produces the prefix followed directly by `http://...`. That string can never resolve, so the cache fetch probably fails and the whole parameter lands in `ESubItemsStatus.Error`.

I plan to add a public `ImageBaseUrl` property backed by a nullable field, together with a `DefaultImageBaseUrl` constant that holds the exact literal used today. The getter returns the default whenever nothing, or an empty string, has been set, so an unconfigured item behaves exactly as before. The setter treats null or empty as "reset to default". Otherwise it appends a trailing slash when one is missing, because a base like `.../assets` concatenated with `a.png` would silently produce `.../assetsa.png`.

The concatenation itself moves into one private static helper, `ResolveImageUrl(baseUrl, image)`. It returns the image unchanged when it starts with `http://` or `https://` (case-insensitive), and returns `baseUrl + image` otherwise. Both the collection loop and the lookup in the callback call this helper, so they can no longer drift apart. That lets me replace the "must stay identical" comment with one that is true.

I considered `Uri.IsWellFormedUriString(image, UriKind.Absolute)` for the absolute check. On Mono, though, strings like `/a.png` can count as absolute file URIs, and that would stop the prefix being applied to names that need it. An explicit scheme check is predictable and covers what the remote cache can actually fetch. I also considered making the helper normalise leading slashes on the image name. However, today `"prefix/" + "/a.png"` produces a double slash, and changing that would alter the cache keys for data that works now. So the relative path stays a plain concatenation.

One subtle point is that the callback runs later than the collection loop. If someone changed `ImageBaseUrl` between the `GetCaches` call and its completion, re-reading the property in the callback would build keys that are not in `files`, and every relative image would come back null. To avoid this I read the property once into a local `baseUrl` before the loop. The closure then uses that same local for the lookup, so both sides use one value for the whole load.

Null images deserve a check. Today `"prefix" + null` yields just the prefix, and that string goes into the set. In the new helper a null image skips the absolute check (the `string.IsNullOrEmpty` guard comes first) and falls through to `baseUrl + image`, which yields the same bare prefix. So that behaviour is unchanged. Fixing it would be a separate decision, not part of this feature.

For a concrete example with nothing configured, an item with image `a.png` resolves to the default prefix followed by `a.png`, which is the same string as today. Items `a.png`, `a.png` and `b.png` still give two entries in the set. An item whose image is `https://` followed by some host and `/b.png` currently resolves to the default prefix followed by that whole `https://...` string. With the new code it resolves to exactly `https://.../b.png`. That is both the key passed to `GetCaches` and the key looked up in `files`, so `Image` receives the cached path instead of the load failing.

With a configured base, setting `ImageBaseUrl` to a value ending in `assets` with no slash stores it as `assets/`. Image `a.png` then resolves to that base plus `a.png`. Setting it back to null or `""` makes the getter return `DefaultImageBaseUrl` again.

The callback also gets a small readability change. Each child now resolves its URL once into `imageUrl` and uses it in both `ContainsKey` and the indexer, instead of repeating the expression twice in one line. That line currently carries the duplicated literal twice, so it is the natural place to shorten. The rest of the child construction (`Parent`, `Name`, `ConfigParamValue`, `ConfigParam`) stays exactly as it is, along with the comment explaining why the child keeps the parameter.

The file header says each image name gets a fixed base-URL prefix. That stops being true, so I will reword it to describe the configurable base and the absolute-URL pass-through. The doc comment on `ConfigParam` is unaffected. The error path, the `SubItems` setter behaviour and the `Action` method do not change.

A test should pin down four things. An unconfigured item requests exactly the same URLs as before. A set base without a trailing slash gains one. Null or empty resets to the default. Absolute `http` and `https` names, in any letter case, pass through untouched, while relative names, including ones with a leading slash, still get the prefix. A test with a stub `RemoteCacheService` that records the requested set and returns a dictionary keyed by those same strings would also show that the children's `Image` values line up with the requested keys, even if `ImageBaseUrl` is changed before the stub invokes its callback.

@@ -1,7 +1,9 @@
 /*
  * Menu item for one configuration parameter whose choices are already held in ConfigParam.items,
- * so it makes no API request and only fetches their images through the remote cache. Each image
- * name gets a fixed base-URL prefix both when the URLs are collected and when they are looked up.
+ * so it makes no API request and only fetches their images through the remote cache. Relative
+ * image names get the configurable ImageBaseUrl prefix, while names that are already absolute
+ * http or https URLs are fetched as they are; the same resolution is used both when the URLs are
+ * collected and when they are looked up.
  * Each choice becomes a ConfigParamValueMenuItem that keeps a reference to this parameter. Action
  * only starts this loading.
  */
@@ -17,6 +19,13 @@
     {
         private RemoteCacheService _remoteCacheService;
         private CallbackWrapperService _callbackWrapperService;
+
+        /// <summary>
+        /// Base URL used for relative image names when no other base has been set.
+        /// </summary>
+        public const string DefaultImageBaseUrl = "http://data.catalog-host.example/demo/";
+
+        private string _imageBaseUrl;
 
         public ConfigParamMenuItem()
             : base()
@@ -51,6 +60,30 @@
         }
 
         /// <summary>
+        /// Base URL prepended to relative image names. Setting null or empty restores
+        /// DefaultImageBaseUrl; a missing trailing slash is added. Image names that already start
+        /// with http:// or https:// are used as they are.
+        /// </summary>
+        public string ImageBaseUrl
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_imageBaseUrl) ? DefaultImageBaseUrl : _imageBaseUrl;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _imageBaseUrl = null;
+                }
+                else
+                {
+                    _imageBaseUrl = value.EndsWith("/") ? value : value + "/";
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be set before Action runs, because CreateSubItems reads its items directly.
         /// </summary>
         public ConfigParam ConfigParam { get; set; }
@@ -64,14 +97,17 @@
 
             SubItemsStatus = ESubItemsStatus.Loading;
 
+            // Read the base once so the lookup in the callback uses the same value even if
+            // ImageBaseUrl changes while the images are loading.
+            var baseUrl = ImageBaseUrl;
             var images = new HashSet<string>();
             // Items with the same image name give one set entry; for example, images "a.png",
             // "a.png" and "b.png" give two URLs to fetch.
             foreach (var item in ConfigParam.items) 
             {
-                // The key is the fixed prefix plus the image name; the lookup below rebuilds the
-                // same string, so the two expressions must stay identical.
-                images.Add("http://data.catalog-host.example/demo/" + item.image);
+                // The key comes from ResolveImageUrl; the lookup below calls it with the same
+                // base, so both sides always agree.
+                images.Add(ResolveImageUrl(baseUrl, item.image));
             }
 
             RemoteCacheService.GetCaches(images,
@@ -91,6 +127,8 @@
 
                     foreach (var item in ConfigParam.items)
                     {
+                        var imageUrl = ResolveImageUrl(baseUrl, item.image);
+
                         // Each child gets both its value and this parameter, because selecting it
                         // needs the parameter's category together with the value's id.
                         var menuItem = new ConfigParamValueMenuItem
@@ -99,7 +137,7 @@
                             Name = item.name,
                             ConfigParamValue = item,
                             ConfigParam = ConfigParam,
-                            Image = files.ContainsKey("http://data.catalog-host.example/demo/" + item.image) ? files["http://data.catalog-host.example/demo/" + item.image] : null,
+                            Image = files.ContainsKey(imageUrl) ? files[imageUrl] : null,
                         };
 
                         newSubItems.Add(menuItem);
@@ -112,6 +150,22 @@
             }, true));
         }
 
+        /// <summary>
+        /// Returns the image as it is when it is already an absolute http or https URL, and the
+        /// base URL followed by the image name otherwise.
+        /// </summary>
+        private static string ResolveImageUrl(string baseUrl, string image)
+        {
+            if (!string.IsNullOrEmpty(image)
+                && (image.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || image.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return image;
+            }
+
+            return baseUrl + image;
+        }
+
         public override void Action(Menu menu, UnityEngine.GameObject circleMenuPanel)
         {
             CreateSubItems(false);
